Merging one equipment record into another has side effects it should not have. When the two photometry ids conflict, the merge throws only after the light sources are already combined, so the rejected record is left half changed. When the receiving record has no light sources, both records end up with the same list, so a source added to one later appears in the other. In that case repeated ULDIds also stay separate.

A photometry conflict should be reported before anything changes, each record should keep its own list, and sources should combine by ULDId whether or not the receiver starts empty.

Merge does two jobs in sequence. It first combines the light sources, then it looks at the two EquipmentPhotometryId values and either fills a missing one or throws InvalidOperationException. The order is the first problem: the only test that can refuse the merge at equipment level comes after the light sources have already been changed. Whoever catches that exception holds a record that contains the sources of a record it was supposedly not merged with.

A concrete case: this record has photometry id 7 and one light source with ULDId 1, and the other has photometry id 9 and one light source with ULDId 2. Under the present lines the loop finds no match for 2 and adds it, then the ids 7 and 9 are compared and the exception is thrown. The record still says 7 but now lists sources 1 and 2. With the check placed first, the same call throws the same exception with the same message, and the record still lists only source 1.

The second problem is the shortcut for an empty receiver, which assigns other.LightSources straight to this.LightSources. The existing comment admits what follows: both records hold one list object. Say A is empty, B has source 5 and C has source 6. After A.Merge(B), a call to A.Merge(C) goes into the loop and adds 6 to A's list, which is also B's list, so B now claims source 6 although nobody merged anything into B. Without the sharing, A ends with 5 and 6 and B still has only 5.

That shortcut also gives a different answer for repeated ids. If the other record has two entries with ULDId 5, the loop appends the first and merges the second into it, because appended entries are candidates for the lookup. The shortcut skips the loop, so an empty receiver ends up with both entries, and a later lookup with FirstOrDefault only ever reaches the first of them. The result of combining by ULDId should not depend on whether the receiver happened to start empty.

I could keep the shortcut and copy the list in it, which cures the sharing but leaves the uneven treatment of repeated ids. Dropping the shortcut is better, because the loop already handles an empty receiver correctly: every lookup misses until something has been appended, and each source goes into the list this record already owns. The outer Any() tests then serve no purpose either, since a foreach over an empty list does nothing. One path through the light sources is easier to trust than two that have to agree.

For the photometry ids I only want to move the refusal, not alter the rule. Two non-zero ids that differ are a conflict, two equal ids are fine, and a 0 on either side is not a conflict. Filling a 0 from the other side can stay at the end, after the light sources, because it cannot fail. If this record has 0 and the other has 9, the result is 9 as it is today, and with 7 against 0 it stays 7. Rolling the list back after a late failure would be the alternative, but it needs a snapshot and still would not undo changes made inside individual light sources, so testing first is both simpler and more complete.

There are limits I should be honest about. The light source objects themselves are still handed over rather than copied, so a later merge into a source that came from the other record also changes the object the other record lists. That is how the loop behaves today, and separating the objects would need a copy operation on ULDLightSource, which is a different piece of work. Likewise, ULDLightSource.Merge can probably refuse a merge too; if it does so partway through the loop, sources handled earlier stay merged. The guarantee here covers the equipment photometry conflict only.

Callers can notice a few differences. If the photometry ids conflict and a light source would also fail to merge, the equipment exception now comes first. An empty receiver can now end with fewer entries when the other record repeats an id, and the second entry is merged into the first, which is the object the other record lists as well. ULDLeo keeps a List of ULDEquipment and builds entries through TryCreate; it probably also calls Merge for matching equipment, and the signature it would rely on does not change. The descriptive comments need to follow the new order, since the header describes the light sources first and the photometry ids second.

Tests should pin down four things. A conflict of 7 against 9 throws and leaves the receiver's source list and id untouched. Merging into an empty receiver and then merging a third record leaves the second record's list at its old length. Two incoming entries with the same ULDId give one entry for an empty receiver, just as for a filled one. Finally, the id combinations 0 with 9, 7 with 0 and 7 with 7 give 9, 7 and 7 without an exception, which guards the rule itself while the check moves.

@@ -2,8 +2,8 @@
  * Builds an equipment-level modification record from lamp data and combines records that point at
  * the same equipment. TryCreate works out the equipment id, then either stores the photometry file
  * id when the modification targets this equipment or hands the lamp to ULDLightSource.TryCreate.
- * Merge folds another record's light sources into this one by ULDId and reconciles the two
- * photometry ids.
+ * Merge refuses two differing photometry ids before it changes anything, then folds another
+ * record's light sources into this one by ULDId and fills in a missing photometry id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,41 +48,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Folds the other record into this one. Conflicting photometry ids are refused before
+        /// anything is changed, and each record keeps its own light source list.
+        /// </summary>
         public void Merge(ULDEquipment other)
         {
-            if (!this.LightSources.Any() && other.LightSources.Any())
+            // Two non-zero photometry ids conflict only when they differ. This is checked first so
+            // that a conflict leaves the light sources as they were.
+            if (this.EquipmentPhotometryId != 0 && other.EquipmentPhotometryId != 0 && this.EquipmentPhotometryId != other.EquipmentPhotometryId)
             {
-                // The other list is taken by reference rather than copied, so later changes to
-                // either record's LightSources show up in both.
-                this.LightSources = other.LightSources;
+                throw new InvalidOperationException("EquipmentModifications could not be merged");
             }
-            else if (other.LightSources.Any())
+            // Sources are added one by one even when this record has none yet, so the two records
+            // never share a list. The light source objects themselves are not copied.
+            foreach (var otherLightSource in other.LightSources)
             {
-                foreach (var otherLightSource in other.LightSources)
+                // Entries appended earlier in this loop are also candidates here, so two
+                // entries in other with the same ULDId end up merged into one.
+                var thisLightSource = this.LightSources.FirstOrDefault(x => x.ULDId == otherLightSource.ULDId);
+                if (thisLightSource != null)
                 {
-                    // Entries appended earlier in this loop are also candidates here, so two
-                    // entries in other with the same ULDId end up merged into one.
-                    var thisLightSource = this.LightSources.FirstOrDefault(x => x.ULDId == otherLightSource.ULDId);
-                    if (thisLightSource != null)
-                    {
-                        thisLightSource.Merge(otherLightSource);
-                    }
-                    else
-                    {
-                        this.LightSources.Add(otherLightSource);
-                    }
+                    thisLightSource.Merge(otherLightSource);
+                }
+                else
+                {
+                    this.LightSources.Add(otherLightSource);
                 }
             }
-            // A photometry id of 0 is filled from the other side, and two non-zero ids conflict
-            // only when they differ.
+            // A photometry id of 0 is filled from the other side.
             if (this.EquipmentPhotometryId == 0 && other.EquipmentPhotometryId != 0)
             {
                 this.EquipmentPhotometryId = other.EquipmentPhotometryId;
             }
-            else if (this.EquipmentPhotometryId != 0 && other.EquipmentPhotometryId != 0 && this.EquipmentPhotometryId != other.EquipmentPhotometryId)
-            {
-                throw new InvalidOperationException("EquipmentModifications could not be merged");
-            }
         }
     }
 }
